ECardinality is only a label today. Its comments give each value a notation ("0..1", "1", "0..N", "1..N"), but nothing in the engine can turn a value into that text or read the text back. Nothing can say whether a value is optional or many-valued, whether a given instance count satisfies it, or what cardinality a path of two roles ends up with. Each caller has to hand-code these rules. The engine should own them in one place, treating undefined consistently. It should also state which cardinality each call post-processing mode demands of the results.

ECardinality has five values: zeroOrOne, one, zeroToMany, oneToMany and undefined. The only place their meaning is written down is the summary comment on each member: "0..1", "1", "0..N", "1..N", and "Lack of." for undefined. The enum describes relation roles and specializations, so bounds and notation are the core of what it is. Yet any code that wants to know whether a role is optional, print a role in a diagram, or read a cardinality typed by a user has to write its own switch. Those switches will drift apart, especially over how undefined is handled.

I want one home for these rules, next to the enum. An extension-method class would read nicely at call sites. But nothing in this file shows which language version the project builds with, and every type here is a plain enum, struct, interface or delegate. A static class with ordinary static methods works on any version, so that is the safer choice. I follow the file's prefix convention and name it CCardinalityHelper. The enum itself stays untouched: the values and their numbers may be stored in saved models, so I add no member and renumber nothing.

The base of the helper is two functions, MinOccurs and MaxOccurs. MinOccurs gives 0 for zeroOrOne and zeroToMany, and 1 for one and oneToMany. MaxOccurs gives 1 for zeroOrOne and one, and a public constant Unbounded, -1, for the two many-valued values. I pick -1 rather than int.MaxValue so that "no maximum" cannot be confused with a real large count. The constant means callers never write the literal themselves.

Both functions throw ArgumentException for undefined or any out-of-range cast value. A missing bound is not a number, and quietly returning 0 would make an undefined role look optional. For callers that want to check first, IsDefined excludes undefined and uses Enum.IsDefined, so a value like (ECardinality)7 is also rejected. IsOptional and IsMultiple are one-line views over the bounds.

FromBounds goes the other way. It takes two booleans, optional and multiple, and maps them onto the four defined values. Because there are only four, every cardinality here is a point in a two-by-two grid of optional-or-not and multiple-or-not. That shapes the rest of the design.

Allows answers whether a count of instances satisfies a cardinality. It returns false for undefined and for negative counts rather than throwing, because it is a question, not a lookup. For example, Allows(oneToMany, 0) is false, Allows(zeroOrOne, 1) is true, and Allows(one, 2) is false. Includes tells whether every count allowed by an inner cardinality is also allowed by an outer one. zeroToMany includes everything defined; one is included by all four; zeroOrOne and oneToMany do not include each other. Undefined on either side gives false.

Combine is the composition along a path. If an entity reaches a second set through a role of cardinality A and then through a role of cardinality B, the lower bound is the product of the lower bounds and the upper bound is the product of the upper bounds. With bounds limited to {0,1} and {1,N}, that reduces to "optional if either is optional, multiple if either is multiple". The union of the two sets of allowed counts gives exactly the same result on this grid, so one function serves both uses, and its comment says so. For example, Combine(one, zeroOrOne) is zeroOrOne, and Combine(zeroOrOne, oneToMany) is zeroToMany. An undefined input spreads to an undefined result. Here I deliberately do not throw: a path with an unknown role has an unknown cardinality.

ToNotation returns the strings already written in the enum comments, so the comments and the code agree. For undefined it returns null. I avoid an empty string because that would look like a valid, blank notation when printed or compared.

TryParse and Parse accept those same four strings. They also accept the common alternatives a modeller is likely to type: "1..1" for one, "*" as shorthand for 0..N, and "*" in place of "N" inside a range, so "0..*" and "1..*" work. Case is ignored, so "0..n" is accepted, and surrounding whitespace is trimmed. A lone "N" or "*" maps to zeroToMany, which matches the usual UML reading of a bare star. TryParse sets the out value to undefined and returns false on failure or on a null input. Parse throws FormatException with the rejected text. Parsing "0..*" gives zeroToMany, and the round trip ToNotation(Parse("1..*")) gives "1..N", the canonical form. I do not accept "0" or ranges like "2..5", since no enum value could hold them.

A second place in this file also carries cardinality, but silently: ECallPostProcess. Its MUST_BE_ONE and HAS_RESULTS values are cardinality constraints on the set of results. The first reads as exactly one result; the second as one or more. NONE puts no constraint on the results, which is zeroToMany. ForResults makes that mapping explicit and sends any unknown value to zeroToMany, the same as NONE. Code that enforces post-processing can then ask Allows(ForResults(mode), count) instead of keeping its own rules. Whatever currently enforces those modes probably still does it by hand. It still has to be checked that "not single valued" there really treats zero results as a failure, which is how I read MUST_BE_ONE. I also add a remark to the ECallPostProcess summary pointing to ForResults.

Beyond the new class, the ECardinality summary gains a remark pointing to ToNotation and Parse as the owners of the notation. The "Lack of." comment on undefined is extended to say that undefined has no bounds and no notation, which is now true of the helper's behaviour. No existing member, value or signature changes. SColumn, EDataType and the column and data-type uses elsewhere in the program are unaffected, and interfaces such as ICodeGenerator and IDataSource get no new members, so existing implementations keep compiling.

Tests should pin down several things. First, the bounds table for all four defined values, and the ArgumentException from MinOccurs and MaxOccurs for undefined and for (ECardinality)7. Next, the round trip ToNotation then Parse for each defined value, and the accepted aliases "1..1", "0..*", "1..*", "*" and lower-case "n". TryParse should return false for null, "", "2", "0..2" and "N..1". Combine should be checked over all sixteen defined pairs to confirm it is symmetric and agrees with the optional-or and multiple-or rule, and Combine with undefined should return undefined. Allows should be checked at counts -1, 0, 1 and 2 for every value. Finally, ForResults should be checked for all three post-processing modes.

@@ -64,6 +64,12 @@
     /// <summary>
     /// Cardinality of a relation role or specialization.
     /// </summary>
+    /// <remarks>
+    /// The textual notation given on each value is the one produced by
+    /// <see cref="CCardinalityHelper.ToNotation"/> and accepted by
+    /// <see cref="CCardinalityHelper.Parse"/>. Bounds and combination rules are
+    /// provided by <see cref="CCardinalityHelper"/>.
+    /// </remarks>
     public enum ECardinality
     {
         /// <summary>
@@ -83,14 +89,253 @@
         /// </summary>
         oneToMany = 3,
         /// <summary>
-        /// Lack of.
+        /// Lack of. An undefined cardinality has no bounds and no notation.
         /// </summary>
         undefined = 4
     }
 
     /// <summary>
+    /// Bounds, textual notation and combination rules of <see cref="ECardinality"/> values.
+    /// </summary>
+    public static class CCardinalityHelper
+    {
+        /// <summary>
+        /// Upper bound reported for cardinalities that allow any number of instances.
+        /// </summary>
+        public const int Unbounded = -1;
+
+        /// <summary>
+        /// Tell whether a cardinality has bounds, i.e., whether it is one of the declared
+        /// values other than <see cref="ECardinality.undefined"/>.
+        /// </summary>
+        /// <param name="cardinality">the cardinality</param>
+        /// <returns>true if the cardinality has bounds</returns>
+        public static bool IsDefined(ECardinality cardinality)
+        {
+            return cardinality != ECardinality.undefined
+                && Enum.IsDefined(typeof(ECardinality), cardinality);
+        }
+
+        /// <summary>
+        /// Get the minimum number of instances allowed by a cardinality.
+        /// </summary>
+        /// <param name="cardinality">the cardinality</param>
+        /// <returns>0 or 1</returns>
+        /// <exception cref="ArgumentException">the cardinality has no bounds</exception>
+        public static int MinOccurs(ECardinality cardinality)
+        {
+            switch (cardinality)
+            {
+                case ECardinality.zeroOrOne:
+                case ECardinality.zeroToMany:
+                    return 0;
+                case ECardinality.one:
+                case ECardinality.oneToMany:
+                    return 1;
+                default:
+                    throw new ArgumentException("The cardinality has no lower bound.", "cardinality");
+            }
+        }
+
+        /// <summary>
+        /// Get the maximum number of instances allowed by a cardinality.
+        /// </summary>
+        /// <param name="cardinality">the cardinality</param>
+        /// <returns>1 or <see cref="Unbounded"/></returns>
+        /// <exception cref="ArgumentException">the cardinality has no bounds</exception>
+        public static int MaxOccurs(ECardinality cardinality)
+        {
+            switch (cardinality)
+            {
+                case ECardinality.zeroOrOne:
+                case ECardinality.one:
+                    return 1;
+                case ECardinality.zeroToMany:
+                case ECardinality.oneToMany:
+                    return Unbounded;
+                default:
+                    throw new ArgumentException("The cardinality has no upper bound.", "cardinality");
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a cardinality allows no instance at all.
+        /// </summary>
+        /// <param name="cardinality">the cardinality</param>
+        /// <returns>true if the lower bound is 0</returns>
+        /// <exception cref="ArgumentException">the cardinality has no bounds</exception>
+        public static bool IsOptional(ECardinality cardinality)
+        {
+            return MinOccurs(cardinality) == 0;
+        }
+
+        /// <summary>
+        /// Tell whether a cardinality allows more than one instance.
+        /// </summary>
+        /// <param name="cardinality">the cardinality</param>
+        /// <returns>true if the upper bound is <see cref="Unbounded"/></returns>
+        /// <exception cref="ArgumentException">the cardinality has no bounds</exception>
+        public static bool IsMultiple(ECardinality cardinality)
+        {
+            return MaxOccurs(cardinality) == Unbounded;
+        }
+
+        /// <summary>
+        /// Get the cardinality having the given bounds.
+        /// </summary>
+        /// <param name="optional">true if the lower bound is 0, false if it is 1</param>
+        /// <param name="multiple">true if the upper bound is N, false if it is 1</param>
+        /// <returns>the cardinality</returns>
+        public static ECardinality FromBounds(bool optional, bool multiple)
+        {
+            if (multiple)
+                return optional ? ECardinality.zeroToMany : ECardinality.oneToMany;
+            return optional ? ECardinality.zeroOrOne : ECardinality.one;
+        }
+
+        /// <summary>
+        /// Tell whether a number of instances satisfies a cardinality.
+        /// </summary>
+        /// <param name="cardinality">the cardinality</param>
+        /// <param name="count">the number of instances</param>
+        /// <returns>true if the count lies within the bounds; false for an undefined cardinality or a negative count</returns>
+        public static bool Allows(ECardinality cardinality, int count)
+        {
+            if (!IsDefined(cardinality) || count < 0)
+                return false;
+            if (count < MinOccurs(cardinality))
+                return false;
+            int max = MaxOccurs(cardinality);
+            return max == Unbounded || count <= max;
+        }
+
+        /// <summary>
+        /// Tell whether every number of instances allowed by a cardinality is also allowed by another one.
+        /// </summary>
+        /// <param name="outer">the wider cardinality</param>
+        /// <param name="inner">the narrower cardinality</param>
+        /// <returns>true if outer includes inner; false if either is undefined</returns>
+        public static bool Includes(ECardinality outer, ECardinality inner)
+        {
+            if (!IsDefined(outer) || !IsDefined(inner))
+                return false;
+            if (MinOccurs(outer) > MinOccurs(inner))
+                return false;
+            return IsMultiple(outer) || !IsMultiple(inner);
+        }
+
+        /// <summary>
+        /// Combine two cardinalities, either along a path (the instances reached through the first
+        /// role and then through the second one) or as the union of the counts they allow: with
+        /// bounds limited to 0, 1 and N both give the same result.
+        /// </summary>
+        /// <param name="first">the first cardinality</param>
+        /// <param name="second">the second cardinality</param>
+        /// <returns>the combined cardinality, undefined if either is undefined</returns>
+        public static ECardinality Combine(ECardinality first, ECardinality second)
+        {
+            if (!IsDefined(first) || !IsDefined(second))
+                return ECardinality.undefined;
+            return FromBounds(IsOptional(first) || IsOptional(second), IsMultiple(first) || IsMultiple(second));
+        }
+
+        /// <summary>
+        /// Get the textual notation of a cardinality: "0..1", "1", "0..N" or "1..N".
+        /// </summary>
+        /// <param name="cardinality">the cardinality</param>
+        /// <returns>the notation, or null for an undefined cardinality</returns>
+        public static string ToNotation(ECardinality cardinality)
+        {
+            switch (cardinality)
+            {
+                case ECardinality.zeroOrOne:
+                    return "0..1";
+                case ECardinality.one:
+                    return "1";
+                case ECardinality.zeroToMany:
+                    return "0..N";
+                case ECardinality.oneToMany:
+                    return "1..N";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Read a cardinality from its textual notation. Besides the notation returned by
+        /// <see cref="ToNotation"/>, "1..1" is read as one, "*" may stand for N and a lone
+        /// "N" or "*" is read as 0..N. Case and surrounding blanks are ignored.
+        /// </summary>
+        /// <param name="notation">the notation</param>
+        /// <param name="cardinality">the cardinality read, undefined on failure</param>
+        /// <returns>true if the notation was recognized</returns>
+        public static bool TryParse(string notation, out ECardinality cardinality)
+        {
+            cardinality = ECardinality.undefined;
+            if (notation == null)
+                return false;
+            string text = notation.Trim().ToUpperInvariant().Replace('*', 'N');
+            switch (text)
+            {
+                case "0..1":
+                    cardinality = ECardinality.zeroOrOne;
+                    return true;
+                case "1":
+                case "1..1":
+                    cardinality = ECardinality.one;
+                    return true;
+                case "N":
+                case "0..N":
+                    cardinality = ECardinality.zeroToMany;
+                    return true;
+                case "1..N":
+                    cardinality = ECardinality.oneToMany;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Read a cardinality from its textual notation, as <see cref="TryParse"/> does.
+        /// </summary>
+        /// <param name="notation">the notation</param>
+        /// <returns>the cardinality</returns>
+        /// <exception cref="FormatException">the notation is not recognized</exception>
+        public static ECardinality Parse(string notation)
+        {
+            ECardinality cardinality;
+            if (!TryParse(notation, out cardinality))
+                throw new FormatException("Unrecognized cardinality notation: " + notation);
+            return cardinality;
+        }
+
+        /// <summary>
+        /// Get the cardinality that the results of a call must satisfy under a post-processing mode.
+        /// </summary>
+        /// <param name="postProcess">the post-processing mode</param>
+        /// <returns>one for MUST_BE_ONE, oneToMany for HAS_RESULTS, zeroToMany otherwise</returns>
+        public static ECardinality ForResults(ECallPostProcess postProcess)
+        {
+            switch (postProcess)
+            {
+                case ECallPostProcess.MUST_BE_ONE:
+                    return ECardinality.one;
+                case ECallPostProcess.HAS_RESULTS:
+                    return ECardinality.oneToMany;
+                default:
+                    return ECardinality.zeroToMany;
+            }
+        }
+    }
+
+    /// <summary>
     /// Call results post-processing.
     /// </summary>
+    /// <remarks>
+    /// The cardinality each mode demands of the results is given by
+    /// <see cref="CCardinalityHelper.ForResults"/>.
+    /// </remarks>
     public enum ECallPostProcess
     {
         /// <summary>
